The proxy's asynchronous calls are tested only for the success case: one `SMSTxtGetAsync` call, answered with "Alarm in area". Three things are left unchecked. There is no test of what happens when the service cannot be reached. There is no test that the async path returns the same texts as the synchronous calls, including the empty string for a language with no text. There is no test that two calls in flight at once each get their own answer.

Callers that use the event-based methods rely on all three behaviours, so the suite should cover them. A completion that never comes should fail a test rather than hang it.

The only asynchronous coverage today is `AsyncCallRaisesCompletedWithResult`. It attaches a lambda to `m_Proxy.SMSTxtGetCompleted`, calls `SMSTxtGetAsync("ALARM", "en")` and waits on a `ManualResetEvent` with a literal 10000 ms bound. It then checks that the captured `e.Result` is "Alarm in area".

The event-based pattern has more to it than that. A failed call does not throw at the call site. It raises Completed with `e.Error` set, and reading `e.Result` at that point throws. Nothing pins that down. Nothing checks that the empty-string answer for "fr", which the `Messaging` test asserts for the synchronous `SMSTxtGet`, also comes back through the async path. Nothing checks that simultaneous calls are kept apart.

Each of these cases would repeat the same handshake: attach a handler, start the call, wait with a bound, then read either the error or the result. I want that in one place. So I add a static helper that runs `SMSTxtGetAsync` for a given code and language and waits for Completed. It returns whether the event arrived in time, and hands back the error and the result through out parameters.

Inside the handler it copies `e.Error` first. It reads `e.Result` only when the error is null, because reading Result after a failure would throw on the completion thread rather than report anything useful. The values go into locals captured by the lambda. The out parameters are assigned after `WaitOne` returns, since a lambda cannot write to out parameters directly. The set and wait on the `ManualResetEvent` order those writes before the reads, just as they do in the existing test.

The helper builds its own `new SecWebS()` instead of using `m_Proxy`. The field comment says handlers do not carry over between tests, but within one test they do pile up. The `Messaging` test would call the helper twice, and with a shared proxy the second call would fire the first handler as well. That handler would set an already-set event and overwrite captured values from the earlier call.

Detaching the handler would mean naming the generated delegate type. The file never names that type, so I would rather not depend on it. A proxy per call avoids the problem and is also exactly what the concurrency case needs.

I deliberately dispose neither the proxy nor the `ManualResetEvent`. If a wait times out, the handler may still run later. Calling `Set` on a disposed wait handle from a thread-pool thread would throw there and could take the whole run down instead of just failing the one test. The existing test also leaves its event undisposed, and I keep that style.

The 10000 ms bound becomes a named constant, `AsyncTimeoutMs`, declared next to the proxy field. The existing test and the helper then share one limit, and the comment in the existing test refers to the constant rather than the number. The value stays 10000, so the existing test's behaviour is unchanged. Only the literal is replaced.

The first new case goes into `Messaging`, directly after the synchronous "fr" assertion. The helper is run for "en" and "fr". Each run must return true, and each must report a null error. The texts must be "Alarm in area" and "" respectively. Today an async call for "fr" is not exercised at all. With the new lines it must produce the same empty string the synchronous call gives, and not null. That difference matters because the helper leaves the result null whenever an error occurred.

The second case mirrors `LookupsThatSwallowServiceFailuresGiveNull`. It stops `m_StandIn.Host`, calls the helper inside a try, and restarts the host in finally. That way the fixture's `Dispose` and the later tests still find a running host. With nothing listening, the call cannot reach the service.

I expect the helper to return true, because Completed is still raised, with a non-null error and a null text. I assert `NotNull` on the error rather than a particular exception type. That keeps the check to what the pattern promises: the transport failure is most likely a `WebException`, but I have not pinned that down. After the restart, a second helper call must succeed with "Alarm in area". That shows the failure was tied to the stopped host and left nothing broken behind.

The third case starts two helper calls at once on `Task.Run`, one for "en" and one for "fr". It waits for both with `Task.WaitAll` bounded by twice the timeout, then checks each task's result against its own language. This needs `System.Threading.Tasks`, which the file does not import yet, so the import is part of the change. `Func` comes from `System`, which is already imported.

I wrap the helper call and its assertions in a `Func<string, string>`. An assertion failing inside a task then surfaces as an `AggregateException` from `WaitAll`, which still fails the test. On thread-pool threads there is no synchronization context, so each completion is posted back to the pool and cannot deadlock the blocked callers.

One ordering question is whether xUnit could run the failure test, which stops the shared host, alongside the concurrency test. Tests in one class share a collection and run one after another, so the stop and restart cannot overlap another test in this class. The existing stop and restart test already relies on that.

What the tests pin down, taken together, is this. A call that fails surfaces as `Error` on the event and not as an exception from `SMSTxtGetAsync`. Success and the empty-text case match the synchronous results exactly. Two simultaneous calls on separate proxies do not swap or lose their answers. Finally, every wait is bounded by `AsyncTimeoutMs`, so a missing completion turns into a failed assertion instead of a hung run.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services.Protocols;
 using PelbeRia.DataHelp;
 using PelbeRia.DataHelp.Entity;
@@ -63,6 +64,11 @@
         /// </summary>
         readonly GetDataInfo m_Info = new GetDataInfo();
         readonly SecWebS m_Proxy = new SecWebS();
+        /// <summary>
+        /// Longest wait, in milliseconds, for an asynchronous proxy call to raise its Completed
+        /// event, so that a completion which never comes fails the test instead of blocking it.
+        /// </summary>
+        const int AsyncTimeoutMs = 10000;
 
         public DataHelpTests(StandInFixture standIn)
         {
@@ -76,6 +82,36 @@
         static List<string> Column(DataSet ds, string column)
         {
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Calls SMSTxtGetAsync on a proxy of its own and waits at most AsyncTimeoutMs for the
+        /// Completed event. Returns false if the event never comes. Otherwise error holds the
+        /// event's Error, and result holds its Result only when Error is null, because reading
+        /// Result after a failure throws. A separate proxy per call keeps handlers from piling up
+        /// when a test calls this more than once. Neither the proxy nor the wait handle is
+        /// disposed, since a late completion after a timeout may still touch them.
+        /// </summary>
+        static bool SMSTxtGetAndWait(string code, string language, out string result, out Exception error)
+        {
+            string received = null;
+            Exception failure = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            SecWebS proxy = new SecWebS();
+            proxy.SMSTxtGetCompleted += (sender, e) =>
+            {
+                failure = e.Error;
+                if (failure == null)
+                {
+                    received = e.Result;
+                }
+                done.Set();
+            };
+            proxy.SMSTxtGetAsync(code, language);
+            bool completed = done.WaitOne(AsyncTimeoutMs);
+            result = received;
+            error = failure;
+            return completed;
         }
 
         [Fact]
@@ -240,6 +276,32 @@
                 // a running host even if an assertion here fails.
                 m_StandIn.Start();
             }
+        }
+
+        [Fact]
+        public void AsyncCallReportsServiceFailureThroughError()
+        {
+            // With the shared host stopped the call cannot reach the service; Completed is still
+            // expected to be raised, carrying the failure in Error instead of a result.
+            string text;
+            Exception error;
+            m_StandIn.Host.Stop();
+            try
+            {
+                Assert.True(SMSTxtGetAndWait("ALARM", "en", out text, out error));
+                Assert.NotNull(error);
+                Assert.Null(text);
+            }
+            finally
+            {
+                // As in the test above, the restart sits in finally so later tests and the
+                // fixture's Dispose find a running host.
+                m_StandIn.Start();
+            }
+            // Once the host runs again, the same call succeeds.
+            Assert.True(SMSTxtGetAndWait("ALARM", "en", out text, out error));
+            Assert.Null(error);
+            Assert.Equal("Alarm in area", text);
         }
 
         [Fact]
@@ -379,6 +441,16 @@
             Assert.Equal("Alarm in area", m_Proxy.SMSTxtGet("ALARM", "en"));
             // A language with no text gives an empty string.
             Assert.Equal("", m_Proxy.SMSTxtGet("ALARM", "fr"));
+            // The asynchronous path gives the same texts, including the empty string for a
+            // language with no text, and reports no error for either.
+            string text;
+            Exception error;
+            Assert.True(SMSTxtGetAndWait("ALARM", "en", out text, out error));
+            Assert.Null(error);
+            Assert.Equal("Alarm in area", text);
+            Assert.True(SMSTxtGetAndWait("ALARM", "fr", out text, out error));
+            Assert.Null(error);
+            Assert.Equal("", text);
             // The code returned by the write is the key that the following get uses to return the
             // same command text.
             string code = m_Proxy.SMSControlListWrite("Open gate 2", "13800000000");
@@ -410,10 +482,31 @@
             // signalling, so the value can be read once WaitOne returns.
             m_Proxy.SMSTxtGetCompleted += (sender, e) => { result = e.Result; done.Set(); };
             m_Proxy.SMSTxtGetAsync("ALARM", "en");
-            // Waits at most 10000 ms so that a completion which never comes fails the test instead
-            // of blocking it.
-            Assert.True(done.WaitOne(10000));
+            // Waits at most AsyncTimeoutMs so that a completion which never comes fails the test
+            // instead of blocking it.
+            Assert.True(done.WaitOne(AsyncTimeoutMs));
             Assert.Equal("Alarm in area", result);
+        }
+
+        [Fact]
+        public void ConcurrentAsyncCallsEachGetTheirOwnResult()
+        {
+            // Two calls in flight at once, each on its own proxy, must not mix up their results:
+            // the language with text and the one without each get their own answer. An assertion
+            // failing inside a task surfaces from WaitAll and fails the test.
+            Func<string, string> fetch = language =>
+            {
+                string text;
+                Exception error;
+                Assert.True(SMSTxtGetAndWait("ALARM", language, out text, out error));
+                Assert.Null(error);
+                return text;
+            };
+            Task<string> english = Task.Run(() => fetch("en"));
+            Task<string> french = Task.Run(() => fetch("fr"));
+            Assert.True(Task.WaitAll(new Task[] { english, french }, AsyncTimeoutMs * 2));
+            Assert.Equal("Alarm in area", english.Result);
+            Assert.Equal("", french.Result);
         }
     }
 }
